The scene helper only lets callers press a button by its bare name. When two buttons share a name, the first one found wins, and nothing lets a caller pick the other. A caller that gets "no button" back also has no way to learn which buttons can be clicked right now.

Clicking should accept a button's parents in front of its name, such as "PausePanel/Continue", to say which button is meant. There should also be a way to list the buttons that can be clicked at that moment, by path. Bare names must keep working exactly as today.

Today Click takes one string, scans Object.FindObjectsOfType<Button>() and keeps the first button whose name equals that string and which is enabled and interactable. It invokes that button's onClick, steps the engine by two fixed frames, and reports whether it found anything. The comment above the lookup says it outright: if several buttons share a name, the first one found is used. Callers have no way to steer that choice. Nothing in the scene code prevents two panels from each holding a "Continue", "Restart" or "Garage", and names like these are exactly the kind that recur across panels.

The second gap sits in the same place. When the lookup fails, the caller only gets false back. The command loop prints "no button X to click" and stops there. The scene builders create 28 buttons, most of them under Controls, CarControls, PausePanel, RaceInfoPanel, GameUI and FinishedUI, and which of them can be clicked depends on which panels are active at that moment. A user typing commands, or a test being written, has to read the builder code to know what is reachable.

Both problems come from Click knowing only a button's own name, when the scenes give every button a clear place in the hierarchy. Every button built here hangs under "Canvas", either directly or under a named panel, because Obj calls SetParent with the parent passed in. So a path such as "Canvas/PausePanel/Continue" already identifies a button without ambiguity. The fix is to let Click match on the tail of that path, and to expose the full paths of the buttons it could click.

I want the matching rule to be "any tail of the path". The string is split on '/' and compared from the last segment upward against the button's own transform and then its ancestors. A bare name is a one-segment tail, so Click("Reset") checks only the button's own name, which is exactly today's test. "Controls/Reset" also requires the parent to be named Controls. "Canvas/Controls/Reset" pins the whole chain. The caller adds only as much context as the ambiguity needs, and existing calls such as Click("Horn") or Click("Ready") get the same button as before.

The other option the code suggests is an index argument, like "the second Continue". That depends on the order FindObjectsOfType happens to return, which is exactly the fragile thing the comment warns about. A separate overload taking a parent name would cover only one level and would need a second parameter that the command loop would then have to parse. Paths in a single string fit the one-word argument the command loop already passes through. They also reuse the names the builders already choose.

For listing, I add a public method that returns the full path of every button Click could press right now. It uses the same filter as Click: enabled and interactable, among the buttons FindObjectsOfType returns. Both go through one shared helper, so the list and the click can never disagree about what counts as clickable. The order also matches. If two entries end in the same tail, the one listed first is the one a click on that tail presses. I return a string array rather than an enumerable, which keeps the file's imports unchanged.

To build paths I walk Transform.parent up to the root, joining names with '/'. Matching walks the same chain, comparing one segment per level. I count on the engine's Transform exposing parent the way Unity's does. The builders only ever call SetParent, so this probably holds, but it is worth confirming against the engine. The Unity null test on the parent stops the walk at the root. A path with more segments than the button has ancestors fails as soon as it runs out of parents, instead of throwing.

Example one: in LEVEL_1 with the controls showing, Click("Reset") behaves exactly as now. The split gives the single segment "Reset", the Reset button's own name matches, and onClick calls gc.OnBtnResetCar. Buttons() would list that button as "Canvas/Controls/Reset", next to "Canvas/Controls/Horn", "Canvas/CarControls/Refuel", "Canvas/Help" and so on. SirenButton and Service are left out until something activates them, for the same reason Click cannot reach them today.

Example two: in the race scene, once the pause panel is shown, Click("PausePanel/Continue") currently returns false. No button's name is literally "PausePanel/Continue", so after the two-frame step the result is false. With the new rule the segments are "PausePanel" and "Continue". The button's name is Continue and its parent is the PausePanel object that Race creates under the canvas, so it matches, gc.Pause runs, and the result is true. Click("Canvas/Continue") finds nothing, because Continue's parent is PausePanel and not Canvas.

Edge cases. An empty string splits into one empty segment and matches only a button with an empty name, which is what b.name == "" gave before. A name with no slash behaves identically to today. The only calls whose result changes are ones containing '/', and none of the builders give a button a name with a slash in it, so no existing call falls into that case. A trailing slash yields an empty last segment and matches nothing. The engine step after the lookup and the ReferenceEquals return stay as they are, so a button destroyed by its own click still counts as clicked. A failed lookup still advances two frames.

Comments have to follow. The file header says Click drives buttons by name, and the lookup comment says the first match of a shared name is used. I extend the header to mention paths and the listing. I reword the lookup comment so it says the first match is used only when several buttons still fit the given path. The Click summary gains the "PausePanel/Continue" example so callers learn the syntax where they read the signature.

Nothing else needs to change in the builders. The Level1 comment about SirenButton and Service not being found while inactive stays true, because the shared filter still uses FindObjectsOfType. Setup, the scene registrations and the resources are untouched.

A test should pin down four things. First, that a bare name still presses the same button as before, say "Reset" in LEVEL_1. Second, that "PausePanel/Continue" presses the pause panel's Continue once the panel is active. Third, that a wrong parent such as "Controls/Continue" returns false. Fourth, that the listing contains "Canvas/Controls/Reset" but not SirenButton before the siren pickup, and that it gains the pause panel's buttons after Pause in the race scene. Checking that every listed path, passed back to Click, returns true would tie the two together.

@@ -5,7 +5,8 @@
  * camera, an on-foot player, a parked clone of the car prefab, a race trigger, a two-part quest
  * and a Canvas of panels whose buttons call the controller. Race builds a GameController,
  * Leaderboard, spawn points, a three-waypoint route and its own UI. Click drives those buttons by
- * name.
+ * name, or by a path such as "PausePanel/Continue" when a name alone is ambiguous, and Buttons lists
+ * the paths of the buttons it can reach now.
  */
 using System.Linq;
 using EVP;
@@ -40,17 +41,53 @@
         SceneManager.Register(OGScene.MENU.ToString(), () => new GameObject("Garage"));
     }
 
-    /// <summary>Clicks the active, interactable button of that name; false when there is none.</summary>
+    /// <summary>
+    /// Clicks the active, interactable button of that name; false when there is none. The name may
+    /// carry the button's parents in front of it, as in "PausePanel/Continue" or
+    /// "Canvas/Controls/Reset", to pick one of several buttons that share a name.
+    /// </summary>
     public static bool Click(string name) {
-        // Needs a matching name, enabled and interactable. If several buttons share a name, the
-        // first one found is used.
-        Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && b.enabled && b.interactable);
+        // Needs a matching name or path tail, enabled and interactable. If several buttons still
+        // match, the first one found is used, which is also the first one Buttons lists.
+        Button button = Clickable().FirstOrDefault(b => Matches(b.transform, name));
         if (button) button.onClick.Invoke();
         // A scene that the click loads is built at the end of the first frame and starts in the second.
         Engine.Step(2 * Time.fixedDeltaTime);
         // Unity's overloaded null test treats destroyed objects as null. ReferenceEquals still
         // counts a button that its own click destroyed as clicked.
         return !ReferenceEquals(button, null);
+    }
+
+    /// <summary>
+    /// The full paths, from the scene root down, of the buttons Click can reach now, such as
+    /// "Canvas/Controls/Reset". Click accepts any tail of such a path, down to the bare name.
+    /// </summary>
+    public static string[] Buttons() {
+        return Clickable().Select(b => PathOf(b.transform)).ToArray();
+    }
+
+    // The one filter Click and Buttons share, so both agree on what can be clicked and in what
+    // order. Inactive buttons are not returned by FindObjectsOfType.
+    static Button[] Clickable() {
+        return Object.FindObjectsOfType<Button>().Where(b => b.enabled && b.interactable).ToArray();
+    }
+
+    static string PathOf(Transform t) {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>
+    /// True when the last segment of path is t's own name and each earlier segment names the next
+    /// ancestor up. A path without '/' compares the name alone, as Click always has.
+    /// </summary>
+    static bool Matches(Transform t, string path) {
+        string[] parts = path.Split('/');
+        for (int i = parts.Length - 1; i >= 0; i--, t = t.parent) {
+            if (t == null || t.name != parts[i]) return false;
+        }
+        return true;
     }
 
     static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, bool active = true) {
